Dragon behaviour on the board cannot be tuned per level or scene. Every dragon volley tries to fire exactly three bullets. Outside wheel mode, both bullet targets and hook positions are always drawn from a band of at most seven rows above the bottom row. Both numbers are fixed in the code, so a designer cannot make dragons gentler on easy levels or harsher on late ones. Make the volley size and the row reach adjustable from the board in the editor. The current defaults must stay, so existing levels play exactly as they do now.

Dragons act through two hard-coded numbers. fireDragonBulletAt loops `for (int i = 0; i < 3; i++)`. Each pass asks findBestDragonBulletTarget for a target and creates a bullet only when it gets one, so a volley fires up to three bullets. Outside WHEEL mode, findBestDragonBulletTarget caps the row band with `if (bottom - top > 7) top = bottom - 7;`. findBestDragonNextHook repeats the same cap for hook positions. Wheel mode lowers top by one instead and never applies the cap. Tuning dragons therefore means editing code, and the 7 lives in two places that have to stay in step by hand.

I want two public fields on the board: dragonBulletsPerVolley, default 3, and dragonRowReach, default 7. BubbleBoard is a MonoBehaviour, so public fields are serialized and show up in the inspector. Scenes and prefabs saved before this have no stored value for them, so Unity uses the initializers, and every existing level keeps three bullets and a reach of seven. Adding fields changes no existing saved data.

I considered one private helper that computes the band's top for both finders, since the band logic is duplicated. That would also rewrite the wheel-mode branch and the ordering around updateBottomTopRow, which is more churn than the option needs. Swapping the literal 7 for a shared value keeps each method's shape as it is and still makes both finders read the same setting. That matters because findBestDragonNextHook's summary promises the same row band as findBestDragonBulletTarget.

The reach needs a guard. With a reach of 0, the cap gives top == bottom. Unity's integer Random.Range returns min when min equals max, so bullets and hooks would land on the bottom row, which the band is meant to exclude. A negative reach makes top larger than bottom, and the row draws could then pick an index past the bottom row. So a private DragonRowReach property returns `Mathf.Max(1, dragonRowReach)`, and both finders read that value instead of the raw field. With the smallest reach of 1, top becomes bottom - 1, and Random.Range(bottom - 1, bottom) always draws row bottom - 1. The cap only applies when `bottom - top > reach`, so a board already shallower than the reach behaves as before.

The volley count needs no clamp. `i < dragonBulletsPerVolley` with zero or a negative value simply runs no passes. dragonBulletTargetList is still cleared after the loop, so it starts empty for the next volley. A large count is also safe. Once the distinct eligible targets run out, findBestDragonBulletTarget returns null after its MAXOFFSET draws and no bullet is created for that pass. The only cost is the wasted draws, and a designer picking a big number accepts that.

Here is an example with default settings, top 2 and bottom 15 outside wheel mode. bottom - top is 13, which is more than 7, so top becomes 8 and rows 8 to 14 are drawn, exactly as today. With dragonRowReach set to 4, top becomes 11 and only rows 11 to 14 are drawn, so dragons stay near the shooter. With dragonRowReach set to 0, the property reads 1, top becomes 14 and only row 14 is drawn, never row 15. A volley with dragonBulletsPerVolley 5 on a board with two eligible bubbles fires two bullets. The other three passes find nothing, because dragonBulletTargetList already holds both targets.

Several comments need mending. fireDragonBulletAt's summary says "up to three bullets" and should name the field instead. findBestDragonBulletTarget's summary says "at most 7 below bottom" and should say the reach, with 7 as the default. The worked example comment beside the cap should state that it assumes the default reach. findBestDragonNextHook's summary stays accurate, because it only defers to the other method's band.

Tests should pin down the defaults: three passes per volley, and a cap of 7 giving rows 8 to 14 for top 2 and bottom 15. They should cover a custom reach of 4. They should also check that reach values 0 and -3 both behave like 1, so the bottom row is never drawn and top never exceeds bottom. In wheel mode the band must ignore the reach entirely. A volley count of 0 must create no bullets and still leave dragonBulletTargetList empty.

@@ -1107,14 +1107,34 @@
     }
 
     /// <summary>
-    /// Fires up to three bullets from pos, in board-local space, at targets chosen by
-    /// findBestDragonBulletTarget; a bullet is created only when a target is found.
+    /// Number of bullets one dragon volley tries to fire. Each bullet needs a target of its own,
+    /// so a board with fewer eligible bubbles gets fewer bullets, and zero or less fires none.
+    /// </summary>
+    public int dragonBulletsPerVolley = 3;
+    /// <summary>
+    /// How many rows above the bottom row the band for dragon bullet targets and dragon hooks may
+    /// reach outside WHEEL mode. Values below 1 are read as 1, so the band never collapses onto
+    /// the bottom row or turns upside down.
+    /// </summary>
+    public int dragonRowReach = 7;
+
+    private int DragonRowReach
+    {
+        get
+        {
+            return Mathf.Max(1, dragonRowReach);
+        }
+    }
+
+    /// <summary>
+    /// Fires up to dragonBulletsPerVolley bullets from pos, in board-local space, at targets chosen
+    /// by findBestDragonBulletTarget; a bullet is created only when a target is found.
     /// dragonBulletTargetList keeps the picks in one volley distinct and is cleared afterwards, so
     /// the next volley can reuse targets.
     /// </summary>
     public void fireDragonBulletAt(Vector3 pos)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < dragonBulletsPerVolley; i++)
         {
             Bubble b1 = findBestDragonBulletTarget();
             if (b1 != null)
@@ -1131,7 +1151,8 @@
     }
     /// <summary>
     /// Chooses a random bubble from a band of rows. In WHEEL mode the top index is lowered by one.
-    /// Otherwise the band is capped so top is at most 7 below bottom. Integer Random.Range excludes
+    /// Otherwise the band is capped so top is at most DragonRowReach below bottom, 7 by default.
+    /// Integer Random.Range excludes
     /// bottom, so the bottom row is never drawn. Up to MAXOFFSET random row and column draws are
     /// tried. A candidate must not be a dragon, must pass isGoodBubbleForDragonBullet and must not
     /// be targeted already; null is returned when every draw fails.
@@ -1151,11 +1172,12 @@
         int bottom = bubbleMap.getBottomRow();
         if (m_mode != GlobalData.GameMode.WHEEL)
         {
-            // Example: top 2 and bottom 15 give 13, which is more than 7, so top becomes 8 and
-            // rows 8 to 14 are drawn.
-            if (bottom - top > 7)
-            {
-                top = bottom - 7;
+            // Example: with the default reach of 7, top 2 and bottom 15 give 13, which is more
+            // than 7, so top becomes 8 and rows 8 to 14 are drawn.
+            int reach = DragonRowReach;
+            if (bottom - top > reach)
+            {
+                top = bottom - reach;
             }
         }
 
@@ -1228,9 +1250,10 @@
         int bottom = bubbleMap.getBottomRow();
         if (m_mode != GlobalData.GameMode.WHEEL)
         {
-            if (bottom - top > 7)
-            {
-                top = bottom - 7;
+            int reach = DragonRowReach;
+            if (bottom - top > reach)
+            {
+                top = bottom - reach;
             }
         }
 
